The nickname popup's error label does not reliably describe the player's latest attempt. A refusal from an earlier press of OK keeps fading while a new attempt is in progress, and stays up if that attempt times out. Pressing OK without an item table does nothing visible, and in that case the label also opens in whatever state it was designed with. Some server refusals show no text at all. The label should start hidden, drop the old message on every press, and explain each of these refusals. Timeouts should stay silent.

The error label is the popup's main way of telling the player why a change did not go through, so it has to speak about the attempt the player has just made. Today it is tied only to a timer. Once a message is up, the only thing that ends it is Update reaching the end of the fade, and nothing in the opening lines of OKClick touches it.

The clearest consequence is a stale message. Suppose the first press is refused for a bad character and the player corrects the name and presses again 2.5 seconds later. Under the present lines the alpha at that moment is 1 - 0.5 = 0.5, and the old refusal keeps fading for the remaining 2.5 seconds while the corrected name is being handled. If that second request then times out, ChangeNicknameAck returns without a message, so the only text on screen can be a complaint about a name that is no longer in the box. The same happens with a money shortfall, which goes to a mini message box and leaves the old label fading underneath.

There is a second weakness in Initialize. The label is hidden and its color cached only after the item table has been found, and the comment there admits that the early return skips both. Without the table, the label opens however it was laid out, placeholder text included if it has any, and nothing takes it down because _IsShowErrorMessage is still false and Update returns straight away.

Then there are the attempts that end in silence. OKClick returns with no sign at all when the item table is missing, so the button looks dead. In the server reply, a result code outside the listed cases falls through the switch and the method returns with the popup still open and no text. Once the old message is properly cleared, that silence becomes more noticeable, so I want to close these gaps in the same piece of work.

My approach is to give hiding the label one home, a small HideErrorMessage that clears the flag and deactivates the object, and to use it wherever a message stops being relevant: when the popup is set up, at the start of each press, and when the fade ends. The alternative of repeating the two statements in each place is how Initialize came to deactivate the object without clearing the flag, and I would rather not have three copies that can drift apart.

I clear at the very top of OKClick, not just before the request goes out. Clearing late would fix the timeout case but leave the old text beside the money message box. Clearing first covers every route out of the method. When a check refuses the name again, the label is switched off and on within the same call, so the player should see only the new message.

In Initialize the color has to be read before the first possible return, together with the hiding. This matters more now, because a press without the item table will show a message. If the caching stayed below the return, that message would be drawn in the white the field starts with and not in the label's own color. Reading the color and hiding the label do not depend on the table, so moving them up costs nothing on the normal path.

For the missing table I reuse string 5151, which the reply handler already shows when the server reports an item error; it is the same kind of problem seen from the client side. For unlisted result codes I let the default share the 5152 nickname error with ERROR_NICKNAME. Inventing new string ids would be risky, since each id probably has to exist in the string data and might already belong to something else. The general text is less precise than a dedicated one, but it tells the player that the change was refused. A reply with such a code shows nothing today, and afterwards it shows "닉네임 오류" and leaves the popup open as before.

Timeouts I deliberately leave without a message. None of the existing texts describes one honestly, and on a timeout the client does not know whether the server applied the change, so calling it a nickname error could mislead. What changes is that the earlier refusal is already gone by then, and the comment on that branch should say so.

Update needs a little reordering to fit. At present it computes the alpha first and then checks whether the time is up, so at 5.1 seconds it assigns 1 - 1.02 = -0.02 to a label it is about to hide. Checking the end first and returning avoids that meaningless value. The comparison stays strictly greater than, so at exactly 5 seconds the alpha is still 0 and the label goes down on the following frame, as it does now.

HideErrorMessage leaves the label's text alone on purpose. The end of the fade does not clear it today either, and the social jobs test waits on ErrorLabel.text after calling OKClick for each refused name. Hiding without blanking keeps that check meaningful and spares other readers of the text a surprise. The order and wording of the existing name checks are not part of this work.

Tests should pin down four things: after a refusal, a press that gets past the checks leaves the label inactive before any reply arrives; a timeout after such a press keeps it inactive; with no item table the popup opens with the label hidden and a press shows the 5151 text in the label's own color; and an unlisted result code shows the 5152 text without closing. A check that a refused name still fades out and disappears a little after 5 seconds would guard the reordered Update.

@@ -1,9 +1,10 @@
 /*
  * Lets the player enter a new nickname, checks it locally and sends a change request to the
  * server, showing the price from the item table row keyed by ChangeNickNameItemID. Initialize
- * fills the buy button and caches the error label's color. OKClick runs the money, character,
- * empty-input and word-filter checks in that order and stops at the first failure. Errors go
- * through ShowErrorMessage, and Update fades that label out. ChangeNicknameAck maps server result
+ * hides the error label, caches its color and fills the buy button. OKClick takes down the message
+ * of the previous attempt, then runs the item table, money, character, empty-input and word-filter
+ * checks in that order and stops at the first failure. Errors go through ShowErrorMessage, Update
+ * fades that label out and HideErrorMessage ends it. ChangeNicknameAck maps server result
  * codes to messages, or on success stores the new name and cash, refreshes the opener's user info
  * popup if one was given, and closes.
  */
@@ -26,8 +27,8 @@
     int ChangeNickNameItemID = 98;
     public YMUIBuyTypeObject UIBuyTypeObject;
     /// <summary>
-    /// Set by ShowErrorMessage and cleared by Update once the fade ends; while false, Update does
-    /// nothing.
+    /// Set by ShowErrorMessage and cleared by HideErrorMessage, which runs when the fade ends, on
+    /// every press of OK and in Initialize; while false, Update does nothing.
     /// </summary>
     bool _IsShowErrorMessage = false;
     float _CurrentTimeErrorMessage = 0.0f;
@@ -43,24 +44,33 @@
 
         _UIPopupInfo = UIPopupInfo as YMUIChangeNicknamePopupInfo;
 
+        // Done before the early return below: OKClick can show an error without the item table too,
+        // and it has to appear in the label's own color.
+        _ErrorMessageColor = ErrorLabel.color;
+        HideErrorMessage();
+
         UIBuyTypeObject.SetBuyText(YMDataManager.GetInstance().GetString(5150, "변경", YMLanguageType.Language));
 
         YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
-        // Returning here also skips hiding ErrorLabel and caching its color below.
+        // Without the table no price is filled in; OKClick tells the player when pressed.
         if (ItemTable == null)
             return;
 
         YMItemTable.ItemTableData ItemTableData = ItemTable.TableData[ChangeNickNameItemID];
         UIBuyTypeObject.SetBuyType((YMStoreBuyType)ItemTableData.StoreBuyType, ItemTableData.StoreBuyValue);
-        ErrorLabel.gameObject.SetActive(false);
-        _ErrorMessageColor = ErrorLabel.color;
     }
 
     public void OKClick()
     {
+        // A message that is still fading belongs to an earlier attempt, not to this one.
+        HideErrorMessage();
+
         YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
         if (ItemTable == null)
-            return;
+        {
+            ShowErrorMessage(YMDataManager.GetInstance().GetString(5151, "아이템 변경 아이템 오류", YMLanguageType.Language));
+            return;
+        }
 
         YMItemTable.ItemTableData ItemTableData = ItemTable.TableData[ChangeNickNameItemID];
         // The price is checked before the input; a shortfall uses a mini message box, not the
@@ -119,6 +129,17 @@
     }
 
 
+    /// <summary>
+    /// Takes the label down at once, whether or not a fade is running. The text itself stays on the
+    /// hidden label until the next error replaces it.
+    /// </summary>
+    void HideErrorMessage()
+    {
+        _IsShowErrorMessage = false;
+        ErrorLabel.gameObject.SetActive(false);
+    }
+
+
     void Update()
     {
         if (_IsShowErrorMessage == false)
@@ -126,17 +147,17 @@
 
         _CurrentTimeErrorMessage += Time.deltaTime;
 
-        // Alpha falls linearly: with the 5 s total, 2.5 s in gives 1 - 0.5 = 0.5; past 5 s it dips
-        // below zero for one frame before the check below hides the label.
+        // The end is checked before the alpha is computed, so the alpha never drops below zero.
+        if (_CurrentTimeErrorMessage > _TotalTimeErrorMessage)
+        {
+            HideErrorMessage();
+            return;
+        }
+
+        // Alpha falls linearly: with the 5 s total, 2.5 s in gives 1 - 0.5 = 0.5.
         _ErrorMessageColor.a = 1.0f - (_CurrentTimeErrorMessage / _TotalTimeErrorMessage);
 
         ErrorLabel.color = _ErrorMessageColor;
-
-        if (_CurrentTimeErrorMessage > _TotalTimeErrorMessage)
-        {
-            ErrorLabel.gameObject.SetActive(false);
-            _IsShowErrorMessage = false;
-        }
     }
 
 
@@ -144,7 +165,8 @@
     {
         YMWaitingManager.GetInstance().VisibleWaitingObject(false);
 
-        // On timeout the popup stays open with the entered text and shows no message.
+        // On timeout the popup stays open with the entered text and shows no message; OKClick has
+        // already taken down the one from any earlier attempt.
         if (TimeOut == true)
             return;
 
@@ -152,14 +174,15 @@
 
         if (Ack.m_Result != YMMMChangeNicknameAck.YMMMPacketResultType.SUCCESS)
         {
-            // Result codes not listed here show nothing, but the method still returns without
-            // closing.
+            // Every refusal shows a message and leaves the popup open; result codes not listed here
+            // share the general nickname error.
             switch (Ack.m_Result)
             {
             case YMMMChangeNicknameAck.YMMMPacketResultType.ERROR_ITEM_ID:
                 ShowErrorMessage(YMDataManager.GetInstance().GetString(5151, "아이템 변경 아이템 오류", YMLanguageType.Language));
                 break;
             case YMMMChangeNicknameAck.YMMMPacketResultType.ERROR_NICKNAME:
+            default:
                 ShowErrorMessage(YMDataManager.GetInstance().GetString(5152, "닉네임 오류", YMLanguageType.Language));
                 break;
             case YMMMChangeNicknameAck.YMMMPacketResultType.ERROR_SAME_NAME:
